Each of the three commands that save confirmation letter companies repeats the same stored procedure setup, and each must be given the transaction separately after it is built. A save command can therefore exist without its transaction, and forgetting that step only shows up at run time. Keep the shared setup in one place and have every save command come out complete, with saving behaving as before.

The insert, update and delete builders each open with the same four statements: create a SqlCommand, set its connection, set the procedure name, set CommandType to StoredProcedure. Only the procedure name differs. None of them touches the transaction, so Update has to follow every builder call with a second assignment to the Transaction property of the matching adapter command. The comment there says why this matters: a command run on a connection with an open local transaction throws if it has not been given that transaction. The rule is thus kept by three separate lines in the caller, and a builder hands back a command that is not yet fit to run.

I want one private method that takes the procedure name and the transaction and returns a command with connection, transaction and command type all set. The three builders then take the transaction instead of the connection and add only what is their own: parameters, source columns and, for insert and update, UpdatedRowSource. A helper that took only the connection would remove the repeated setup but leave the three Transaction assignments in Update, which is the part that is easy to forget. Passing both connection and transaction would allow a pair that does not belong together. A SqlTransaction already exposes its connection, so the transaction alone is enough.

That relies on trans having been started on conn, which the way Update uses the two together implies, and on the transaction still being active when the commands are built, because Connection becomes null once a transaction has completed. The builders run before da.Update, so nothing should have ended it by then. The check for a null adapter stays ahead of the builder calls, so a disposed object still fails with the same exception before any command is created.

Take a deleted row whose CompId is 7. Today GetDeleteConfirmLetterCompanyCmd(conn) returns a command for sp_del_ConfirmLetterCompany whose Transaction is null, and the next statement in Update fills it in; the adapter then sends @CompId = 7. With the new lines GetDeleteConfirmLetterCompanyCmd(trans) returns the command with Transaction already equal to trans and Connection equal to trans.Connection, and the adapter sends the same @CompId = 7. An added row with CompanyName "ABC" likewise still reaches sp_add_ConfirmLetterCompany as a VarChar of size 100.

The builders are private and Update keeps its signature, so the business facade, which calls Update with the dataset and then disposes the object, needs no change. The comment about the transaction moves to the shared method, where the rule is now applied. A test against a database should save one added, one changed and one deleted row in a single call and find all three stored, then make one row fail and confirm that none of the others persist. That second case would show that all three commands really take part in the same transaction.

@@ -108,14 +108,9 @@
 					{
 						if (da == null)
 							throw new ObjectDisposedException(typeof(ConfirmLetterCompanies).FullName);
-						da.InsertCommand = GetAddConfirmLetterCompanyCmd(conn);
-						// A command run on a connection with an open local transaction must be
-						// given that transaction, or SqlCommand throws.
-						da.InsertCommand.Transaction = trans;
-						da.UpdateCommand = GetEditConfirmLetterCompanyCmd(conn);
-						da.UpdateCommand.Transaction = trans;
-						da.DeleteCommand = GetDeleteConfirmLetterCompanyCmd(conn);
-						da.DeleteCommand.Transaction = trans;
+						da.InsertCommand = GetAddConfirmLetterCompanyCmd(trans);
+						da.UpdateCommand = GetEditConfirmLetterCompanyCmd(trans);
+						da.DeleteCommand = GetDeleteConfirmLetterCompanyCmd(trans);
 						// RowState decides which of the three commands handles each row of the
 						// ConfirmLetterCompany table; unchanged rows are skipped.
 						da.Update(dsData, "ConfirmLetterCompany");
@@ -130,36 +125,36 @@
 			}
 		}
 
-		private SqlCommand GetAddConfirmLetterCompanyCmd(SqlConnection conn)
+		private SqlCommand GetSaveCmd(string procName, SqlTransaction trans)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_add_ConfirmLetterCompany";
+			// A command run on a connection with an open local transaction must be given that
+			// transaction, or SqlCommand throws.
+			SqlCommand cmd = new SqlCommand(procName, trans.Connection, trans);
 			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		private SqlCommand GetAddConfirmLetterCompanyCmd(SqlTransaction trans)
+		{
+			SqlCommand cmd = GetSaveCmd("sp_add_ConfirmLetterCompany", trans);
 			cmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 100).SourceColumn = "CompanyName";
 			// Values in the first row the procedure returns are copied back into the inserted row.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
 
-		private SqlCommand GetEditConfirmLetterCompanyCmd(SqlConnection conn)
+		private SqlCommand GetEditConfirmLetterCompanyCmd(SqlTransaction trans)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_upd_ConfirmLetterCompany";
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = GetSaveCmd("sp_upd_ConfirmLetterCompany", trans);
 			cmd.Parameters.Add("@CompId", SqlDbType.Int).SourceColumn = "CompId";
 			cmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 100).SourceColumn = "CompanyName";
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
 
-		private SqlCommand GetDeleteConfirmLetterCompanyCmd(SqlConnection conn)
+		private SqlCommand GetDeleteConfirmLetterCompanyCmd(SqlTransaction trans)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = conn;
-			cmd.CommandText = "sp_del_ConfirmLetterCompany";
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = GetSaveCmd("sp_del_ConfirmLetterCompany", trans);
 			// A deleted row exposes only its Original values, so the CompId sent is the one the
 			// row was loaded with.
 			cmd.Parameters.Add("@CompId", SqlDbType.Int).SourceVersion = DataRowVersion.Original;
